When someone turns on the Outlook calendar switch and access isn't given, the switch goes back off. Only the admin approval case gets an explanation; a refusal or an error leaves the row silent, and nothing shows that an answer is awaited.

Show a waiting message while access is requested, in place of any earlier note and link offer, and clear the busy state even if the request breaks off. Then say what went wrong and how to retry, until the switch is flipped again or the account changes. A problem with a calendar already on needs a note too. Keep the admin approval wording.

The weak spot is at the end of Update. It reads the source's calendar problem, sets ShowUseLinkInstead only when the row is signed in and that problem is NeedsAdminApproval, and then derives CalendarNote from ShowUseLinkInstead. Every other problem value therefore ends as a null note, and the comment there says so outright.

SetCalendarAsync makes this worse. It gets a precise answer from AddCalendarConsentAsync, compares it with None, and uses it for nothing else. According to its comment, a failure saves false and runs Update, which loads the switch back to off. From the user's side the switch moves, something happens, and the switch moves back with no reason given. The row held the reason in a local variable and let it go.

The cheapest fix would be to widen the condition in Update so that any value of the source's CalendarProblem gets a text. I don't think that is enough. Nothing in this method shows that the source also records a refused request in CalendarProblem, so the note could still stay empty in exactly the case I care about. It also carries the opposite risk: a source whose calendar was never asked for might report NotGranted as its resting state, and then everyone with the switch off would see a complaint about a feature they don't use.

So I keep the answer in the row itself, in a private field that starts at None, and let it take part in the decision. The rule has three parts. If the source reports NeedsAdminApproval, that wins, as it does today whatever the switch says. Otherwise, if the switch is on and no failed request is remembered, the source's report is used. In all remaining cases the remembered answer is used, and that is None when nobody has asked.

Take a signed-in user who turns the switch on, with AddCalendarConsentAsync returning NotGranted while the source's CalendarProblem stays None. Under the present lines ShowUseLinkInstead is false and CalendarNote is null once the switch is back off. Under the new rule the remembered NotGranted is picked, and the note reads "Calendar access wasn't granted. Turn the calendar on again to retry." ShowUseLinkInstead stays false, because a link offer is only meant for the admin case.

The second example is a calendar that is already on, where the source reports Error and no request has been made in this row. Today the note is null again. With the new rule the switch is on and the remembered answer is None, so the reported Error counts and the note becomes "Calendar access didn't work. Turn the calendar off and on again to retry." The retry hint depends on the switch position, because telling someone to turn on a switch that is already on would be useless.

The admin approval text stays character for character the same, and so does the link offer when the source reports that problem. One thing does widen: if the request itself returns NeedsAdminApproval and the source doesn't repeat it in CalendarProblem, the note and the offer now appear too. That is the same situation for the user, so treating it differently would be odd. I give NotGranted its own sentence and let every remaining value share a general one, since I would rather be vague than claim a cause I can't establish from the enum name.

While the request runs, the row currently only sets Busy. I want a visible message for that period, and it can't simply be assigned to CalendarNote before the await, because an Update arriving in the meantime would compute the note afresh and wipe it. A second private flag solves this: whichever path recomputes the note sees that a request is open and keeps "Waiting for calendar access to be approved." The link offer is hidden during that time, as an offer to give up beside a request still in progress would be confusing.

That flag has to be cleared reliably. At present Busy is reset on the line after the await, so an exception from AddCalendarConsentAsync skips the reset. With a waiting message on top, the row would claim to wait for an answer that never comes. I put the request in a try with a finally that clears both flags and recomputes the note. The exception still propagates as before; I don't catch it, since what to tell the user about an unexpected failure is a separate question. In that case no answer is remembered and the waiting message disappears.

Both Update and SetCalendarAsync now need the same calculation, so it becomes one private method taking the source, and the tail of Update shrinks to a call to it. It reads SignedIn and UseCalendar from the row. SignedIn gates everything, including the waiting message, which matches the present condition for the link offer. For a null source the report falls back to None, as it already does.

The remembered answer also needs a clear end of life. Any call of SetCalendarAsync starts by resetting it, so a new attempt doesn't drag the old reason along, and turning the switch off recomputes the note at once. The flip back after a failure doesn't erase it, because the comment in the failure branch states that this reload happens under _loading without calling the method again. That detail is essential: if the reload did call it, the explanation would vanish the moment it was written.

Sign-in and sign-out reset it as well. Sign-out is the obvious one, since a refusal by one account says nothing about the next. Resetting at sign-in covers a request that finishes late, after the user has already signed out: its answer would be stored while the row is signed out, hidden by the SignedIn gate, and would then surface for a new account. Clearing before SignInAsync closes that.

There is a short moment after a failed request when the switch is still shown as on, because the note is recomputed before false is saved and Update runs. During it the hint says to turn the calendar off and on again, which fits what is on screen; Update then replaces it with the shorter hint. I also rely on the source no longer reporting a problem once it returns None from the request. That is probably so, but it should be checked, or a successful retry could still show an old complaint.

Tests should pin the two examples above with their exact texts, and that a signed-in row with the switch off, no request made and a reported NotGranted keeps a null note. They should also hold a request open, call Update in the middle, and find the waiting message still there with the offer hidden. A request that throws should leave Busy false and the message gone. Finally, a refusal followed by turning the switch on again, or by signing out and in, should not bring the old reason back, and a reported NeedsAdminApproval should give the same note and offer as it does now.

@@ -6,7 +6,8 @@
  * command. Update is the central step, and the sign-in and sign-out commands end by running it
  * again with the source's own State and enabled set to true. The Microsoft row also saves its two
  * switches through the controller, and a loading flag stops values copied from settings in Update
- * from being written back.
+ * from being written back. It also remembers the answer to the last calendar request, so the
+ * calendar note can say why the switch went back off.
  */
 using System.Runtime.CompilerServices;
 using BrineZo.App.Services;
@@ -134,6 +135,16 @@
     /// OnUseCalendarChanged skip saving.
     /// </summary>
     private bool _loading;
+    /// <summary>
+    /// The answer to the last request for calendar access, or None when there was no request or it
+    /// succeeded. Kept because the switch is already back off when the note is shown.
+    /// </summary>
+    private MsProblem _consentProblem = MsProblem.None;
+    /// <summary>
+    /// Set to true while a request for calendar access is running, so an Update in the meantime
+    /// keeps the waiting message.
+    /// </summary>
+    private bool _askingForCalendar;
 
     public MicrosoftRowViewModel(Func<Microsoft365Source?> source, AppController controller)
         : base(SourceKind.Microsoft365, "Microsoft 365", "WorkAccount")
@@ -207,13 +218,49 @@
                 Problem = "Personal Microsoft accounts can't share Teams status. Sign in with your work or school account.";
         }
 
-        var calendarProblem = provider?.CalendarProblem ?? MsProblem.None;
+        ShowCalendarNote(provider);
+    }
+
+    /// <summary>
+    /// Sets the calendar note and the calendar link offer from the source's calendar problem, the
+    /// answer to the last request and the position of the switch. Both stay empty when signed out.
+    /// </summary>
+    private void ShowCalendarNote(Microsoft365Source? provider)
+    {
+        var reported = provider?.CalendarProblem ?? MsProblem.None;
+        // A missing admin approval always counts. Other problems the source reports count only
+        // while the calendar is on, so nobody is told about a calendar they don't use. A failed
+        // request is remembered here and explains why the switch went back off.
+        var problem = reported == MsProblem.NeedsAdminApproval
+            || (UseCalendar && _consentProblem == MsProblem.None)
+            ? reported : _consentProblem;
+
         // The calendar link offer appears only when signed in and the calendar problem is
-        // NeedsAdminApproval. Other calendar problems show no note.
-        ShowUseLinkInstead = SignedIn && calendarProblem == MsProblem.NeedsAdminApproval;
-        CalendarNote = ShowUseLinkInstead
-            ? "Needs admin approval: your IT team has to approve calendar access. Teams status still works."
-            : null;
+        // NeedsAdminApproval. It is hidden while a new request is running.
+        ShowUseLinkInstead = SignedIn && !_askingForCalendar
+            && problem == MsProblem.NeedsAdminApproval;
+
+        if (!SignedIn)
+        {
+            CalendarNote = null;
+            return;
+        }
+        if (_askingForCalendar)
+        {
+            CalendarNote = "Waiting for calendar access to be approved.";
+            return;
+        }
+
+        var retry = UseCalendar
+            ? "Turn the calendar off and on again to retry."
+            : "Turn the calendar on again to retry.";
+        CalendarNote = problem switch
+        {
+            MsProblem.None => null,
+            MsProblem.NeedsAdminApproval => "Needs admin approval: your IT team has to approve calendar access. Teams status still works.",
+            MsProblem.NotGranted => "Calendar access wasn't granted. " + retry,
+            _ => "Calendar access didn't work. " + retry,
+        };
     }
 
     [RelayCommand]
@@ -223,6 +270,8 @@
         if (source is null) return;
         Busy = true;
         ShowSignIn = false;
+        // The answer to an earlier calendar request may belong to another account.
+        _consentProblem = MsProblem.None;
         // The row is refreshed from the source's State after sign-in returns.
         await source.SignInAsync();
         Busy = false;
@@ -235,6 +284,8 @@
         var source = _source();
         if (source is null) return;
         await source.SignOutAsync();
+        // The answer to the last calendar request goes with the account.
+        _consentProblem = MsProblem.None;
         // Signing out also clears the saved calendar switch, so a later sign-in starts with the
         // calendar off. UsePresence is kept.
         await _controller.UpdateSettingsAsync(s => s with
@@ -245,18 +296,31 @@
     }
 
     /// <summary>
-    /// Turning the calendar on first asks the source for calendar consent. Turning it off saves
-    /// false without contacting the source. When the source is null, on is saved as it is.
+    /// Turning the calendar on first asks the source for calendar consent and remembers the answer
+    /// for the calendar note. Turning it off saves false without contacting the source. When the
+    /// source is null, on is saved as it is.
     /// </summary>
     private async Task SetCalendarAsync(bool on)
     {
         var source = _source();
+        // Flipping the switch makes the answer to an earlier request out of date.
+        _consentProblem = MsProblem.None;
+        if (!on) ShowCalendarNote(source);
         if (on && source is not null)
         {
             Busy = true;
-            var consentProblem = await source.AddCalendarConsentAsync();
-            Busy = false;
-            if (consentProblem != MsProblem.None)
+            _askingForCalendar = true;
+            ShowCalendarNote(source);
+            // The finally block ends the waiting message even if the request throws. The exception
+            // still reaches the caller.
+            try { _consentProblem = await source.AddCalendarConsentAsync(); }
+            finally
+            {
+                Busy = false;
+                _askingForCalendar = false;
+                ShowCalendarNote(source);
+            }
+            if (_consentProblem != MsProblem.None)
             {
                 // When consent fails, false is saved and Update runs again. Update reloads
                 // UseCalendar under _loading, so the switch flips back off without calling this
